A string resource can give a shortened, single-line form of its value for display, but its internal description has nothing of the kind. That description is what tells redaction staff what a resource is for, so an overview that shows it has to take the full text, line breaks included, or do its own shortening.

Let a string resource offer a short form of the internal description too, following the same length and clean-up rules as the value excerpt. The existing value excerpt must return exactly what it returns today, and the description itself stays untouched.

ValueExcerpt reads Value and hands it back as it is when it is null or shorter than excerptLength, which is 150. Otherwise it trims the text, keeps at most 150 characters, appends "...", turns carriage returns, line feeds and tabs into spaces, and collapses double spaces in two passes. All of that sits inside the getter and works on Value only, so no other text of the resource can benefit from it.

InternalDescription is a plain public string field. Its comment says it describes the resource to redaction staff, which makes it a natural column in an editing overview next to the value excerpt. Today anyone who wants that column gets the whole text, and either lives with long multi-line cells or copies the shortening rules elsewhere, where they can drift away from the ones here.

I want a read-only InternalDescriptionExcerpt beside the field, fed by the same rules. The smallest route would be to repeat the getter body for the second text, but then two sequences of trimming and replacing have to be kept in step by hand. So I move the body into a private static CreateExcerpt that takes the text, and both properties call it. It needs nothing from the instance, hence static, and it stays private because only these two texts call for it. The limit stays a constant shared by both, with a short comment saying so, since changing it now affects two properties.

I considered letting the caller pass a length. That would raise questions about zero and negative values and would add public surface that the need does not justify: what is missing is the second text, not a second length. A shared 150 also keeps two columns side by side consistent.

Take a description of 200 letters without blanks. At present the only thing to read is the field, which gives all 200. The new property gives the first 150 followed by "...", so 153 characters, while the field still holds 200. Take a 160-character description with no blanks at its ends and one carriage return plus line feed after the tenth character. The cut leaves 150 characters, the three dots make it 153, the two line break characters become two spaces and then one, and the result is a single line of 152 characters.

For ValueExcerpt the outcome has to be identical, so I carry the conditions over as they stand, including their quirks. The test is a strict less-than, so a text of 149 characters comes back unchanged, while one of exactly 150 with no outer blanks gets the dots although nothing is cut. A text of 140 characters with 20 trailing blanks is 160 long, so it is trimmed to 140 and gets the dots as well. A short text with line breaks keeps them. Tidying any of this would alter what present users of the value excerpt see, which is a separate decision. The new property follows the same rules, and the comment on the helper states the threshold plainly.

A null description yields null from the new property, just as a null value does, so nobody has to treat the two differently. Because the excerpt is computed on each read, it follows any assignment to the field and there is no extra state to keep current. It has no setter, so the shortened text cannot be written back through it, and nothing about what is stored needs to change.

Tests should pin both properties against the same inputs: null, 149, 150 and 200 characters, a long text with a line break inside the first 150 characters, and a long text with outer blanks. One more check should confirm that reading the excerpt leaves InternalDescription unchanged.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class StringResource : DboBase, ICloneable, IComparable
 	{
+		// Number of characters kept by both ValueExcerpt and InternalDescriptionExcerpt.
 		private const int excerptLength = 150;
 		
 		public StringResource(IVapHost appHost) : base(appHost)
@@ -71,23 +72,7 @@
 		/// </summary>
 		public string ValueExcerpt
 		{
-			get
-			{
-				string s = Value;
-	
-				if (s == null || s.Length < excerptLength)
-					return s;
-	
-				s = s.Trim();
-				s = s.Substring(0, Math.Min(excerptLength, s.Length)) + "...";
-				s = s.Replace("\r", " ");
-				s = s.Replace("\n", " ");
-				s = s.Replace("\t", " ");
-				s = s.Replace("  ", " ");
-				s = s.Replace("  ", " ");
-
-				return s;
-			}
+			get { return CreateExcerpt(Value); }
 		}
         
 		/// <summary>
@@ -95,6 +80,15 @@
 		/// used to describe it to redaction staff.
 		/// </summary>
 		public string InternalDescription;
+
+		/// <summary>
+		/// Returns an excerpt (150 characters) from InternalDescription, for display
+		/// in overviews. It follows the same rules as ValueExcerpt.
+		/// </summary>
+		public string InternalDescriptionExcerpt
+		{
+			get { return CreateExcerpt(InternalDescription); }
+		}
 
 		public LanguageStringCollection ValueMl;
 
@@ -134,6 +128,26 @@
 
 		private static string TableName { get { return "StringResources"; } }
 
+		/// <summary>
+		/// Shortens a text to a single line of excerptLength characters plus "...".
+		/// A text with fewer than excerptLength characters is returned as it is.
+		/// </summary>
+		private static string CreateExcerpt(string text)
+		{
+			if (text == null || text.Length < excerptLength)
+				return text;
+
+			string s = text.Trim();
+			s = s.Substring(0, Math.Min(excerptLength, s.Length)) + "...";
+			s = s.Replace("\r", " ");
+			s = s.Replace("\n", " ");
+			s = s.Replace("\t", " ");
+			s = s.Replace("  ", " ");
+			s = s.Replace("  ", " ");
+
+			return s;
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
